The rule for choosing the second language from the first is written out twice in the user data defaults, once for the start-up values and once for a fresh global profile. State it in one place so the two cannot drift apart, with every resulting language unchanged.

SUB_LANGUAGE and data.subLanguage both answer the same question: given a first language, what is the second? Each spells out its own conditional, comparing with SystemLanguage.Japanese and picking Japanese or English. Only the static field has a comment explaining the rule. If someone adds a language or changes the fallback in one place, the start-up pair and the pair stored in a fresh profile would silently disagree.

The shortest way out would be to assign SUB_LANGUAGE to data.subLanguage, but that is wrong. Both static fields are mutable, and the language selection code assigns them, whereas InitializeGlobal takes data.mainLanguage straight from Application.systemLanguage. On an English device where the player has picked Japanese, SUB_LANGUAGE is English, so a profile filled afterwards would get English as both languages. What the two places share is the rule, not the value, so I want a small private function, SecondLanguageFor, that takes the first language as its argument. SUB_LANGUAGE has to stay a plain public field, because turning it into a computed property would break those assignments.

The results do not move. With French as the first language, both conditionals give Japanese today, and SecondLanguageFor(SystemLanguage.French) gives Japanese. With Japanese, both give English today, and so does the function. Any other value, including SystemLanguage.Unknown, is not Japanese and still yields Japanese. Static initialisation order matters slightly: MAIN_LANGUAGE is declared before SUB_LANGUAGE, so it is already set when the function is called, and the function reads only its parameter, no static state.

The explanation of the rule belongs with the function, and the field's comment should say only where its starting value comes from. A test should pin down that a freshly filled GlobalData has Japanese as subLanguage when mainLanguage is anything else, and English when mainLanguage is Japanese. Since mainLanguage comes from the device, such a test probably has to derive its expectation from the current system language.

@@ -22,11 +22,19 @@
     public static string DEFAULT_NAME = "千代";
     public static SystemLanguage MAIN_LANGUAGE = Application.systemLanguage;
     /// <summary>
+    /// Starts as the second language that belongs to the initial MAIN_LANGUAGE.
+    /// </summary>
+    public static SystemLanguage SUB_LANGUAGE = SecondLanguageFor(MAIN_LANGUAGE);
+
+    /// <summary>
     /// Japanese is the second language unless it is already the first; in that case English is
     /// used.
     /// </summary>
-    public static SystemLanguage SUB_LANGUAGE = (MAIN_LANGUAGE != SystemLanguage.Japanese)
-                                                ? SystemLanguage.Japanese : SystemLanguage.English;
+    /// <param name="mainLanguage">First language.</param>
+    private static SystemLanguage SecondLanguageFor(SystemLanguage mainLanguage)
+    {
+        return (mainLanguage != SystemLanguage.Japanese) ? SystemLanguage.Japanese : SystemLanguage.English;
+    }
 
     /// <summary>
     /// キャラクター最大数
@@ -69,7 +77,7 @@
         data.voiceVolume    = UserData.VOICE_VOLUME;
         data.textSpeed      = UserData.TEXT_SPEED;
         data.mainLanguage   = Application.systemLanguage;
-        data.subLanguage    = (data.mainLanguage != SystemLanguage.Japanese) ? SystemLanguage.Japanese : SystemLanguage.English;
+        data.subLanguage    = SecondLanguageFor(data.mainLanguage);
         data.currentLanguage = data.mainLanguage;
         data.goods          = new Dictionary<string, GoodsData>();
         data.character      = new Dictionary<int, CharacterGlobalData>();
